The long-press tooltip can only describe a reward through its id. A reward with no item behind it, such as a bundle or an event prize, shows the generic placeholder name and text, and one with id -1, or with id 0 and type 0, shows nothing at all.

Let a window pass its own name, description or both to SetLongPress. A part left out keeps the text the id gives. Such a tooltip should appear for any id, give way to a drag and vanish on release. Existing eight-argument calls must behave exactly as they do now.

The tooltip gets its name and description from one source, the id chain at the end of the press branch in ShowItemTips. Six fixed ids give a localized name with the count appended, two numeric ranges give pets and runes, and everything else goes to RDItem.GetById. A caller has no way to say what the reward is when none of these sources knows it.

The chain's own comment states the result for an unknown id: a warning is logged, the method returns, and the placeholder name and text stay on screen. For a reward that really is not an item, that warning is noise and the placeholder tells the player nothing. The window that set up the sprite probably knows the right words, so it should be able to hand them over.

Two checks in front of the chain matter just as much. LongPressCount calls ShowItemTips only for a nonzero id, or for id 0 with a nonzero type, so id 0 with type 0 never produces a tooltip. ShowItemTips then turns away id -1 before it builds anything. If I only changed the label texts, the rewards that most need a caller's text would still show nothing.

I add a second form of SetLongPress that takes a name and a description after the star. The eight-argument form stays and forwards to it with null for both. The summon windows and the ghost award ranking call it with eight arguments, so they compile unchanged and reach the same code with no text of their own.

The texts have to travel with each sprite. The parent and position are stored on the shared instance and the latest call wins, which would be wrong for text: in a list of ten rewards, every tooltip would carry the tenth reward's words. The listener's parameter array already carries id, type, count and star per sprite, so I append the two strings to it as the fifth and sixth elements. The first four keep their indexes, which matters because the press handler reads them by position and also inspects index 3 for an RgView.

The press handler copies the two strings into mOwnName and mOwnDesc, next to where it copies the star. They are overwritten each time the handler runs, so a sprite without its own text sets both to null and cannot inherit words from the sprite pressed before it. For that reason I do not clear them in LongPressCount.

Null means that the caller left a part out, and each part is independent. A window can keep an item's table name and replace only the description, or the reverse. The alternative is to require both, but then a caller who wants one different sentence would have to look up the name itself and repeat the chain's work.

Independent parts are also why the chain moves into its own method, FillTipsById. Today the missing-item case returns from ShowItemTips, so any code placed after the chain to apply the caller's text would be skipped exactly when the id is unknown. With the lookup in a separate method, that return only ends the lookup, and ShowItemTips carries on to apply whatever the caller supplied. It also lets me skip the lookup entirely when both parts are present, so no warning is logged for an id that was never meant to be an item.

While the chain moves, the six fixed-id branches, which differ only in their Lang arguments, share a small helper that writes the name and then the name, a plus sign and the count. The moved chain compares its _id argument instead of mLongClickId. Both calls in LongPressCount pass mLongClickId, so the value is the same. The comment there that explains why the field is cleared late has to change, though, because the branch no longer reads the field directly; the reason is now that the calls pass it.

Drag needs a decision. At present a drag suppresses the tooltip for a nonzero id, while id 0 with a nonzero type gets one even after a drag. I leave that rule alone for sprites without their own text, since existing screens may rest on it. For the caller's text I let a drag always suppress the tooltip, because a description popping up while the player scrolls a list is unwelcome whatever the id is. The first condition therefore accepts either a nonzero id or own text, and the second excludes own text. The two cannot both hold, so the tooltip is never built twice.

The -1 guard needs care on release as well. It sits above both the build and the destroy branch, so a tooltip that was allowed to open for id -1 would stay on screen if the guard still returned when the finger lifted. I let own text pass the guard in both directions. This works because the handler reads the strings from the parameter again on release, just as it reads the id, so HasOwnText gives the same answer as it did for the press.

Take id 0, type 0, count 1, star 0, with a name and a description supplied. Under the present conditions, id 0 fails the first check and type 0 fails the second, so nothing appears. Under the new ones, own text satisfies the first check when there is no drag, the lookup is skipped, and both labels show the supplied strings. For a plain call with id 1002 and count 50, both versions show the string from Lang.inst().Get(1,2) as the name and the same string followed by "+50" as the description.

One combination stays imperfect. With id -1 and only a name supplied, the description has to come from the id, and RDItem.GetById probably returns null for -1. The warning is then logged and the placeholder description stays under the caller's name. I accept that, because the caller asked for the id's text and the id has none; supplying both parts avoids it.

A test should pin down both parts supplied for ids 0 and -1, including that release destroys the tooltip in each case. It should cover a name alone and a description alone over a known item, and check that a drag suppresses own text even with a nonzero type. Two sprites with different texts, pressed in either order, should each show their own. Finally, eight-argument registrations should be checked for a fixed id, a pet, a rune such as 91203, a known item and an unknown item, to show that moving the chain left their texts and the warning as they are.

@@ -1,7 +1,8 @@
 /*
  * Shows a tooltip naming and describing a reward item while the player holds a finger on its
  * sprite. SetLongPress stores the parent, position and star count, and attaches press and drag
- * handlers that carry the item's id, type, count and star. A press starts a per-frame counter.
+ * handlers that carry the item's id, type, count and star, plus the name and description that a
+ * caller may supply in place of those the id gives. A press starts a per-frame counter.
  * After 0.2 seconds, ShowItemTips builds the tooltip under the stored parent, unless the finger
  * dragged. Release stops the counter and destroys the tooltip. All of this state lives on one
  * shared instance reached through Instance, so only one tooltip exists at a time.
@@ -13,7 +14,7 @@
 	public class UWinLongPress : RgContainer
 	{	
 		/// <summary>
-		/// ShowItemTips compares these ids with the pressed id before it tries the pet and rune id
+		/// FillTipsById compares these ids with the pressed id before it tries the pet and rune id
 		/// ranges.
 		/// </summary>
 		public int WenQuan = 400101;
@@ -41,6 +42,12 @@
 		private bool mLongClickDraged = false;
 		private int mCount = 0;
 		private int mStar = 0;
+		/// <summary>
+		/// Name and description supplied by the caller for the pressed sprite. A null part shows
+		/// the text that the id gives.
+		/// </summary>
+		private string mOwnName = null;
+		private string mOwnDesc = null;
 		private int mPosX; 
 		private int mPosY;
 		/// <summary>
@@ -79,13 +86,23 @@
 		/// </summary>
 		public void SetLongPress(RgContainer _parent, RgSprite _pressSp, int _x, int _y, int _id, int _type, int _count, int _star)
 		{
+			this.SetLongPress(_parent, _pressSp, _x, _y, _id, _type, _count, _star, null, null);
+		}
+
+		/// <summary>
+		/// Same as above, with the caller's own name and description for this sprite's tooltip. A
+		/// part that is null keeps the text that the id gives. With either part given, the tooltip
+		/// is shown for any id, including 0 and -1, unless the finger dragged.
+		/// </summary>
+		public void SetLongPress(RgContainer _parent, RgSprite _pressSp, int _x, int _y, int _id, int _type, int _count, int _star, string _name, string _desc)
+		{
 			mParent = _parent;
 			mPosX = _x;
 			mPosY = _y;
 			mStar = _star;
 			
 			UIEventListener pressSpLis =  _pressSp.GetEventLis(false, false);
-			pressSpLis.parameter = new object[4]{_id, _type,_count,_star};
+			pressSpLis.parameter = new object[6]{_id, _type,_count,_star,_name,_desc};
 			pressSpLis.onDrag = this.OnDragHandle;
 			pressSpLis.onPress = this.OnPressItem;
 			
@@ -106,6 +123,8 @@
 			mLongClickType = (int)o[1];
 			mCount = (int)o[2];
 			mStar = (int)o[3];
+			mOwnName = (string)o[4];
+			mOwnDesc = (string)o[5];
 			RgView itemView = null;
 			if(o.Length > 3 && o[3] != null && o[3] is RgView){
 				itemView = (RgView)o[3];
@@ -145,20 +164,21 @@
 			{
 				mLongClickInvalid = true;
 				
-				// A drag during the hold suppresses the tooltip for a nonzero id. An id of 0 with
-				// a nonzero type still gets one, whether or not it was dragged.
-				if(mLongClickId != 0 && !mLongClickDraged)
+				// A drag during the hold suppresses the tooltip for a nonzero id and for the
+				// caller's own text. An id of 0 with a nonzero type and no such text still gets
+				// one, whether or not it was dragged.
+				if((mLongClickId != 0 || HasOwnText()) && !mLongClickDraged)
 				{
 					ShowItemTips(mLongClickId, mLongClickIndex, true);
 				}
 				
-				if(mLongClickId == 0 && mLongClickType != 0)
+				if(mLongClickId == 0 && mLongClickType != 0 && !HasOwnText())
 				{
 					ShowItemTips(mLongClickId, mLongClickIndex, true);
 				}
 				
-				// Cleared only after ShowItemTips has run, because ShowItemTips chooses its branch
-				// from mLongClickId.
+				// Cleared only after ShowItemTips has run, because the calls above pass
+				// mLongClickId.
 				mLongClickId = 0;
 				mLongClickType = 0;
 				mLongClickIndex = 0;
@@ -172,8 +192,9 @@
 		
 		private void ShowItemTips(int _id, int _index, bool _press)
 		{	
-			// An id of -1 logs a warning and returns before anything is built or destroyed.
-			if(_id == -1)
+			// An id of -1 without the caller's own text logs a warning and returns before anything
+			// is built or destroyed.
+			if(_id == -1 && !HasOwnText())
 			{
 				UtilG.LogWarning("The Item Id is -1 --------> ->_->");
 				return;
@@ -202,66 +223,82 @@
 				lblInfo.SetWH(332 , 60);
 				lblInfo.SpacingY = 5;
 
-				// The fixed ids show a localized name, and the count appended after a plus sign as
-				// the description. For example, a count of 50 gives the name followed by "+50".
-				// The branch is chosen from mLongClickId, while the lookups below use _id; when
-				// called from LongPressCount, both hold the same value.
-				if(mLongClickId == this.Pvptilie){
-					string str = Lang.inst().Get(1,6);
-					lblName.Text = str;
-					lblInfo.Text = str +"+"+mCount;
-				}else if(mLongClickId == this.JingjiHonor){
-					string str = Lang.inst().Get(2,14);
-					lblName.Text = str;
-					lblInfo.Text = str+"+"+mCount;
-				}else if(mLongClickId == this.Tili){
-					string str = Lang.inst().Get(1,11);
-					lblName.Text = str;
-					lblInfo.Text = str +"+"+mCount;
-				}else if(mLongClickId == this.Huanshen){
-					string str = Lang.inst().Get(1,1);
-					lblName.Text = str;
-					lblInfo.Text = str+"+"+mCount;
-				}else if(mLongClickId == this.Tongbi){
-					string str = Lang.inst().Get(1,2);
-					lblName.Text = str;
-					lblInfo.Text = str +"+"+mCount;
-				}else if(mLongClickId == this.FriendP){
-					string str = Lang.inst().Get(1,3);
-					lblName.Text = str;
-					lblInfo.Text = str +"+"+mCount;
-				}else if(mLongClickId>=100000 && mLongClickId<=999999){//宠物
-					RDUnitDescItem Pet = RDUnitDesc.GetUnitDesc(_id);
-					lblName.Text = Pet.name;
-					lblInfo.Text = Pet.evaluate5;
-				}else if(mLongClickId>=90000 && mLongClickId<=99999){//御守
-					// Five-digit ids from 90000 to 99999 split into two-digit fields. For 91203,
-					// the index is 91203 % 100 = 3 and the set is 91203 / 100 % 100 = 12. The
-					// quality comes from mStar, as set by SetLongPress.
-					RDRune rune=new RDRune();
-					rune.runeIdx = (RDRune.RuneIdx)(_id%100);
-					rune.runeSet = (RDRune.RuneSet)(_id/100%100);
-					rune.quality = (RDRune.RuneQuality)mStar;
-					
-					lblName.Text = "御守";
-					lblInfo.Text = UtilText.RuneName(rune, true, false);
-				}else{//道具
-					RDItem item = RDItem.GetById(_id);
-					// An id found nowhere logs a warning and returns, leaving the placeholder name
-					// and text set above.
-					if(item == null) 
-					{
-						UtilG.LogWarning("This Item is null, The Item Id is " + _id);
-						return;
-					}
-					lblName.Text = item.name;
-					lblInfo.Text = item.desc;
-					
+				// The id is looked up only when the caller left a part out, so an id that stands
+				// for no item logs no warning when both parts are given.
+				if(mOwnName == null || mOwnDesc == null){
+					FillTipsById(lblName, lblInfo, _id);
+				}
+				if(mOwnName != null){
+					lblName.Text = mOwnName;
+				}
+				if(mOwnDesc != null){
+					lblInfo.Text = mOwnDesc;
 				}
 			}
 			else{
 				UtilG.Destory(mAwardInfoCont);
 			}
 		}
+
+		private bool HasOwnText()
+		{
+			return mOwnName != null || mOwnDesc != null;
+		}
+
+		/// <summary>
+		/// Fills both labels with the texts that the id gives.
+		/// </summary>
+		private void FillTipsById(RgLabel _lblName, RgLabel _lblInfo, int _id)
+		{
+			if(_id == this.Pvptilie){
+				FillCountTips(_lblName, _lblInfo, Lang.inst().Get(1,6));
+			}else if(_id == this.JingjiHonor){
+				FillCountTips(_lblName, _lblInfo, Lang.inst().Get(2,14));
+			}else if(_id == this.Tili){
+				FillCountTips(_lblName, _lblInfo, Lang.inst().Get(1,11));
+			}else if(_id == this.Huanshen){
+				FillCountTips(_lblName, _lblInfo, Lang.inst().Get(1,1));
+			}else if(_id == this.Tongbi){
+				FillCountTips(_lblName, _lblInfo, Lang.inst().Get(1,2));
+			}else if(_id == this.FriendP){
+				FillCountTips(_lblName, _lblInfo, Lang.inst().Get(1,3));
+			}else if(_id>=100000 && _id<=999999){//宠物
+				RDUnitDescItem Pet = RDUnitDesc.GetUnitDesc(_id);
+				_lblName.Text = Pet.name;
+				_lblInfo.Text = Pet.evaluate5;
+			}else if(_id>=90000 && _id<=99999){//御守
+				// Five-digit ids from 90000 to 99999 split into two-digit fields. For 91203,
+				// the index is 91203 % 100 = 3 and the set is 91203 / 100 % 100 = 12. The
+				// quality comes from mStar, as set by SetLongPress.
+				RDRune rune=new RDRune();
+				rune.runeIdx = (RDRune.RuneIdx)(_id%100);
+				rune.runeSet = (RDRune.RuneSet)(_id/100%100);
+				rune.quality = (RDRune.RuneQuality)mStar;
+
+				_lblName.Text = "御守";
+				_lblInfo.Text = UtilText.RuneName(rune, true, false);
+			}else{//道具
+				RDItem item = RDItem.GetById(_id);
+				// An id found nowhere logs a warning and returns, leaving the placeholder name
+				// and text set by ShowItemTips.
+				if(item == null)
+				{
+					UtilG.LogWarning("This Item is null, The Item Id is " + _id);
+					return;
+				}
+				_lblName.Text = item.name;
+				_lblInfo.Text = item.desc;
+			}
+		}
+
+		/// <summary>
+		/// Shows a localized name, and the count appended after a plus sign as the description. For
+		/// example, a count of 50 gives the name followed by "+50".
+		/// </summary>
+		private void FillCountTips(RgLabel _lblName, RgLabel _lblInfo, string _str)
+		{
+			_lblName.Text = _str;
+			_lblInfo.Text = _str +"+"+mCount;
+		}
 	}
 }
